When a presenter switches to the extended display and it cannot be set up, the app always jumps to the primary display. Someone who was sharing a second or third monitor ends up sharing a screen they did not choose, possibly with private content on it, and has to switch back by hand.

After such a failure, return to the physical display that was selected most recently and is still attached, skipping any that have since been unplugged. Virtual displays should not be returned to. Use the primary display only when no such display is left.

The weakness is in the failure branch of SetVideoSource. When SetExtendedVideoSource returns false, the code picks VideoSources.FirstOrDefault(v => v.IsPrimary) and assigns it to SelectedVideoSource. That choice ignores what was selected a moment earlier. The comment beside it explains the intent: the user has no good way to undo the failed switch, so the app must land on a proper display. The primary is a proper display, but often not the one the presenter was on.

Take three monitors, with DISPLAY1 as primary and the presenter on DISPLAY2. They pick the extended entry and its setup fails. Under the present lines the lookup returns DISPLAY1 and the selection moves there. With the new lines the lookup returns DISPLAY2, so the presenter is back where they started. If they had been on DISPLAY1, both versions give DISPLAY1.

By the time the failure is known, the earlier choice is gone. SetVideoSource receives only the source to apply, and the selection already points at the extended entry. Something has to be noted before that point. OnSelectedVideoSourceChanged is the natural place, because it receives both the old and the new value and already has a block that runs only when the old one exists. I record the old source there, right after it is deselected.

I considered recording inside SetVideoSource instead, once a normal display has been handed to the sender. That method returns early when _sender is null, so a display picked before the sender exists would never be recorded, and the fallback would go to the primary again in exactly the case I want to fix. Recording on selection change has no such gap, and it also covers a quick double change: if the user goes from DISPLAY2 to DISPLAY3 and straight on to the extended entry, DISPLAY3 is the latest choice and is the one returned to.

A single remembered display would handle the simple case, but monitors tend to come and go around the moment somebody changes display setups. If the last display has been unplugged, the one before it was also a deliberate choice and is a better guess than the primary. So I keep a short list, most recent first. Recording a name removes any earlier occurrence before inserting it at the front, so each display appears at most once and the list needs no separate limit.

The list holds device names, not view models. UpdateSelectedVideoSources rebuilds the sources, and a rebuild probably creates new VideoSourceViewModel objects, so a stored reference could point at an entry that is no longer listed. DeviceName is already what CheckVideoSourceAddedOrRemoved compares with SourceDisplayName on the active displays, so it is the established way to tie an entry to a real monitor. The fallback then looks the name up in the current VideoSources, so whatever it assigns is an entry that is listed now.

Not every entry deserves to be remembered. The check for removed displays already leaves out entries that are extended, virtual or the vendor's own virtual display, since those may have no physical counterpart. The same three conditions are right here: returning to the extended entry that has just failed would be pointless, and a virtual display is a poor place to land. I move the conditions into one predicate that both places use. In the removal check the outcome is the same, because an entry is still reported only when it is not found and all three flags are false.

Stale names need care. The operating system can give a device name to a different monitor after an unplug, so a remembered DISPLAY2 might later mean a screen the presenter never picked. For that reason UpdateSelectedVideoSources forgets names that are not among the active displays it has just read. That method runs on view activation, and the shell also queues it on the dispatcher from its construction code, probably when the display layout changes. The order matters: I forget names after UpdateVideoSources, because the rebuild can itself move the selection off the unplugged display, which would put its name back on the list.

The fallback also drops detached names itself before searching. A monitor can vanish between the last rebuild and the failed switch, and in that window VideoSources still lists it. Suppose the remembered order is DISPLAY3, DISPLAY2 and DISPLAY3 has just been unplugged. The active displays no longer contain DISPLAY3, so it is dropped and DISPLAY2 is chosen. If both are gone, the list is empty and the search ends with the same primary lookup as today. If there is no primary either, the result is null and the existing error log still applies, with wording that remains accurate.

There is no risk of the fallback looping. A remembered display always passes the physical predicate, so it is never extended. Assigning it normally queues SetVideoSource again, and that call takes the branch for normal displays, not the extended one. The last resort, the primary lookup, behaves as it does now.

What the user sees changes only in which display is named. The assignment still goes through SelectedVideoSource, so the selection handler does the rest as for any other switch, and any message about switching will name the display actually returned to. The presenting view model forwards its selection to the shell's property and ignores null, so picks made there are recorded like any other without a change on that side.

I need no locking around the list as long as every reader and writer is on the UI thread. SetVideoSource is queued through the dispatcher, and selection changes come from bindings or from code that touches a UI-bound collection, so that is probably the case already. It is still worth checking that no caller of UpdateSelectedVideoSources runs on a background thread, though such a caller would already be in trouble with the collection itself. The list lives only in memory, so nothing about it is saved between runs.

Tests should make the extended setup fail and pin down the resulting selection. With DISPLAY2 selected before, the result is DISPLAY2. With DISPLAY2 then DISPLAY3 selected and DISPLAY3 detached, it is DISPLAY2. With nothing remembered, it is the primary. With a virtual display selected last and DISPLAY2 before it, it is DISPLAY2. One more case should detach the selected display, run the rebuild and confirm that its name is forgotten, since that depends on the order of the two calls. A last one should confirm that the removal check still ignores extended and virtual entries.

@@ -7,7 +7,9 @@
  * OnSenderDisconnected reset the presenter, status bar, taskbar and toggle state. Assigning
  * SelectedVideoSource runs OnSelectedVideoSourceChanged, which usually queues SetVideoSource on
  * the dispatcher; that call either prepares an extended display or hands the display straight to
- * the sender.
+ * the sender. The physical displays selected earlier are remembered in _recentVideoSources, so
+ * that a failed switch to the extended display returns to the latest one that is still attached;
+ * the primary display is used only when none of them is left.
  */
 using Caliburn.Micro;
 using Caliburn.Micro.Toolkit.ComponentModel;
@@ -450,6 +452,13 @@
         #endregion
 
         #region "---object properties---"
+        /// <summary>
+        /// Device names of the physical displays that were selected earlier, most recent first and
+        /// each at most once. Names are kept instead of view models because the entries in
+        /// VideoSources can be replaced whenever the list is rebuilt.
+        /// </summary>
+        private readonly List<string> _recentVideoSources = new List<string>();
+
         public BindableUiCollectionEx<VideoSourceViewModel> VideoSources
         {
             get { return _videoSources; }
@@ -484,6 +493,9 @@
             if (old != null)
             {
                 old.IsSelected = false;
+                // Recorded on every change, connected or not, so that SetVideoSource can return to
+                // this display if the new selection turns out to be unusable.
+                RememberVideoSource(old);
             }
 
             if (@new != null && old != null && !string.IsNullOrEmpty(@new.SourceName))
@@ -541,6 +553,67 @@
             UpdateVideoSources(DisplayManager.GetActiveDisplays(Settings.MaxMonitorsSupported), string.Empty, false, true);
         }
 
+        /// <summary>
+        /// True for an entry that stands for a real monitor. Extended and virtual entries may have
+        /// no counterpart among the active displays.
+        /// </summary>
+        private static bool IsPhysicalVideoSource(VideoSourceViewModel source)
+        {
+            return !source.IsExtended && !source.IsVirtual && !source.IsCrestronVirtualDisplay;
+        }
+
+        /// <summary>
+        /// Puts the display at the front of _recentVideoSources. Entries that are not physical or
+        /// have no device name are ignored, since they could not be returned to later.
+        /// </summary>
+        private void RememberVideoSource(VideoSourceViewModel source)
+        {
+            if (!IsPhysicalVideoSource(source) || string.IsNullOrEmpty(source.DeviceName))
+            {
+                return;
+            }
+
+            // Removing the earlier occurrence first keeps each display in the list only once.
+            _recentVideoSources.Remove(source.DeviceName);
+            _recentVideoSources.Insert(0, source.DeviceName);
+        }
+
+        /// <summary>
+        /// Drops every remembered display that is not among the given active device names. A device
+        /// name can be given to another monitor later, so a detached one must not stay remembered.
+        /// </summary>
+        private void ForgetDetachedVideoSources(IEnumerable<string> activeDeviceNames)
+        {
+            var attached = new HashSet<string>(activeDeviceNames);
+            _recentVideoSources.RemoveAll(deviceName => !attached.Contains(deviceName));
+        }
+
+        /// <summary>
+        /// Picks the display to return to when the extended one cannot be used: the most recently
+        /// selected physical display that is still attached and listed, otherwise the primary.
+        /// Returns null when there is no primary either.
+        /// </summary>
+        private VideoSourceViewModel FindFallbackVideoSource()
+        {
+            // VideoSources may still list a monitor that was unplugged a moment ago, so the
+            // remembered names are checked against the displays that are active right now.
+            var activeDisplays = DisplayManager.GetActiveDisplays(Settings.MaxMonitorsSupported);
+            ForgetDetachedVideoSources(activeDisplays.Select(d => d.SourceDisplayName));
+
+            foreach (var deviceName in _recentVideoSources)
+            {
+                var recent = VideoSources.FirstOrDefault(v => IsPhysicalVideoSource(v) && v.DeviceName == deviceName);
+                if (recent != null)
+                {
+                    Logger.Log.Info("video", "FindFallbackVideoSource: returning to: {0}", deviceName);
+                    return recent;
+                }
+            }
+
+            Logger.Log.Info("video", "FindFallbackVideoSource: no earlier display available, using primary");
+            return VideoSources.FirstOrDefault(v => v.IsPrimary);
+        }
+
         private void SetVideoSource(VideoSourceViewModel source)
         {
             // Does nothing without a sender or a source; the null check also covers a cleared
@@ -553,14 +626,15 @@
 
             if (source.IsExtended)
             {
-                // If the extended display cannot be used, selection falls back to the primary
-                // display. Assigning SelectedVideoSource runs the change handler again, which
-                // queues SetVideoSource for the primary.
+                // If the extended display cannot be used, selection goes back to the physical
+                // display selected before it, or to the primary when none is left. Assigning
+                // SelectedVideoSource runs the change handler again, which queues SetVideoSource
+                // for that display.
                 if (!SetExtendedVideoSource(source))
                 {
-                    // failed to send data to an extended monitor: 
-                    // fallback to primary one as the user doesn't any positive actions to undo / fallback to a proper display
-                    source = VideoSources.FirstOrDefault(v => v.IsPrimary);
+                    // failed to send data to an extended monitor:
+                    // the user has no direct way to undo the switch, so return to a proper display for them
+                    source = FindFallbackVideoSource();
                     if (source != null)
                     {
                         SelectedVideoSource = source;
@@ -651,7 +725,7 @@
             foreach (var videoSource in this.VideoSources)
             {
                 var found = activeDisplays.Any(d => d.SourceDisplayName == videoSource.DeviceName);
-                if( !found && !videoSource.IsExtended && !videoSource.IsVirtual && !videoSource.IsCrestronVirtualDisplay)
+                if (!found && IsPhysicalVideoSource(videoSource))
                 {
                     Logger.Log.Info("video", "CheckVideoSourceAddedOrRemoved - source changed");
                     Toast.Add("toast.sender", string.Format(Resources.video_source_removed, videoSource.SourceName));
@@ -679,6 +753,10 @@
             Logger.Log.Info("video", $"UpdateSelectedVideoSources, selected monitor path: {monitorPath}, isExtendedSelected: {isExtendedSelected}");
 
             UpdateVideoSources(activeDisplays, monitorPath, isExtendedSelected, setDefault);
+
+            // Done after the rebuild, because the rebuild can move the selection off a display that
+            // has just been unplugged, and the change handler then remembers that display again.
+            ForgetDetachedVideoSources(activeDisplays.Select(d => d.SourceDisplayName));
         }
 
         /// <summary>
